Several checks in the ad tests cannot fail even when the behaviour they name is broken. The hidden video icon is checked with the touch already outside its area. The interval test never looks at the native log before the 300th second, and it never looks at a second interval. Escape is only checked for the frame it is pressed in. Hiding is checked for the banner alone. Rejection numbering and the null callback are barely covered. Clearing the ad-free flag and a repeated rewarded video are not checked at all. Each of these needs a case that fails when the behaviour breaks.

I start with the weakest check, at the end of VideoIconAnswersTouchesWhileShown. The test sets `ShowApi.touchX = 30` to show that a touch one past the right edge misses. Then it calls `sdk.HiddenVideoIcon()`, clears the log and asserts that `CheckInVideoIconArea()` is false. At that point the touch is still at x = 30, which misses even while the icon is shown. So the hidden assertion holds whether or not hiding does anything. The fix is to move the touch back to 15, 15, the point the test first proved is inside, before hiding. Then a false answer can only come from the icon being hidden, and the empty log check after it still shows that no native call was made.

While I am in that test, the edges are only half covered. The comment says the icon spans 10 to 29 on both axes and that `Rectangle.Contains` leaves out x + width. The test checks x = 30 and nothing else. I want the other edges too: touches at 10, 10 and at 29, 29 must hit, x = 9 must miss, y = 9 must miss, and y = 30 must miss, since the same rule leaves out y + height. With the call `ShowVideoIcon("gift", "left", 10, 10, 20, 20, false)`, 10 + 20 gives 30 as the first missing value on each axis. This pins exactly the off-by-one that the existing comment describes.

Hiding and showing the icon again is also untested. I add a case that shows the icon at 10, 10, hides it, then shows it at 40, 40 with the same size. A touch at 15, 15 must now miss and a touch at 45, 45 must hit. That proves a second show takes effect after a hide, and that the area follows the newest call instead of keeping the old rectangle. Each test sets the touch point itself before checking it.

The interval test has a similar gap. Today it runs `Engine.Frame(300)`, clears `results`, runs 299 more seconds and asserts that `results` is empty. Then it runs one more second and asserts that `"isAdsAvailable 1 randomsplash"` is in `Native.Calls`. But the log is never cleared after the warm-up and never read after the 299 seconds. An availability check sent too early would not touch `results` when nothing is loaded, so this test would not catch it. Its last Contains could even be satisfied by a check sent during the warm-up. I clear `Native.Calls` together with `results`, and I assert DoesNotContain for the randomsplash entry after the 299 seconds.

The test is named IntervalAdEveryFiveMinutesNotAtLaunch, but it only shows the first interval. I extend it to clear the log again after the first check, run 299 seconds, assert no randomsplash entry, then run one more second and assert that it appears. For example, say the warm-up ends at engine time T. Under the new lines the log must have no randomsplash entry at T + 299, must have one at T + 300, and must again have none from T + 300 to T + 599 and one at T + 600. If the timer were not reset after firing, or fired on every frame after the first period, the new second half would fail where the present test passes. I reword the comment so it says that 299 seconds bring neither a result nor a check.

For the escape key, the comment says a press holds only for the next frame. Nothing checks that the following frame is quiet, or that a frame with no press stays quiet. I add a case that first runs a frame with no press and asserts that neither `"isAdsAvailable 1 intervalexitgame"` nor `"onReturnButtonClicked"` is in the log. It then presses Escape, runs a frame, clears the log and runs another frame, and asserts the same two absences. A press that stuck across frames would send the return call again and fail this test. The interval clock keeps running in the background, but it can only add randomsplash entries, so these two assertions are not affected by it.

HideAds is tested with BANNER only, which gives `"hideAds 0"`. The other tests show how the enum maps to numbers: `"1"` is INTERSTITIAL and `"2"` is VIDEO, by their place in the enum. I hide all three types in order and expect `"hideAds 0"`, `"hideAds 1"`, `"hideAds 2"` as the whole log. I considered an xUnit Theory with the enum as a parameter. A public test method with an `eMyAdsTypes` parameter would probably fail to compile if the enum is not public, and I would rather not depend on that. One Fact with three calls needs nothing new. I give it a name that says what it now covers.

The native-result test covers completion for 1 and rejection for 2, and it drops only a completion that is not a number. I add `OnAdsRejected("0")`, which must give `"BANNER False"`, and `OnAdsRejected("zero")`, which must be dropped in the same way as `"one"`. The expected list becomes INTERSTITIAL True, VIDEO False, BANNER False. After `SetCallback(null)` the test today only calls `OnAdsCompleted("1")` and relies on nothing throwing. I also send a rejection there and assert that `results` still holds three entries. That shows the old lambda was really replaced, and not merely skipped because the calls failed. The constructor sets a fresh callback for the next test, so leaving it null here is safe.

For showing, the first test proves that a loaded ad is shown and used up, and that a failed show reports false and leaves the type available. It does not go on to show that ad. I add a case that requests VIDEO for one placement and then shows it three times. The first show uses the requested ad, the second finds none, reports false and requests one, and the third shows what that request loaded. The expected results are `"VIDEO True"`, `"VIDEO False"`, `"VIDEO True"`. I keep this to VIDEO because that is the type the existing comments say the stub loads and unloads. Starting with an explicit request makes the first show succeed even if another test left a VIDEO ad loaded, and the show after it empties the state again, so test order does not matter.

For the SDK, the constructor resets `IS_ADS_FREE` to 0 in PlayerPrefs because AdFreeShowsVideoAlone sets the flag. That reset only helps if clearing the flag really brings ads back, and nothing checks this directly. I add a case that calls `SetAdFree()` and shows a banner, and asserts an empty log. AdFreeShowsVideoAlone already shows that `SetAdFree` itself sends nothing, since there `"showVideoAd coins"` is the first call. The test then sets the flag to 0, shows a banner and a full-screen ad, and expects exactly `"showBanner top"` and `"showFullScreenAd pause"`. If the manager cached the flag in a field, this would fail, and so would the Banner test whenever it ran after the ad-free one. This new case shows that fault directly.

I leave AdFreeShowsVideoAlone as it is. Since banner and full-screen are called before the video, `Native.Calls[0]` being the video call already proves they sent nothing. More assertions there would add nothing.

CompletedVideoReachesTheCallback counts one reward after one show. I add a second `ShowVideoAd("coins")` and expect the counter to reach 2. According to the test's own comment, the stub answers ready whenever a handle name is set and sends OnVideoCompleted back at once. So a second show should reward again. This catches a callback that fires only once or is cleared after its first use.

All of this uses only calls that the file already makes in the same way, apart from xUnit's `DoesNotContain`, which sits next to `Contains`: the manager and SDK methods, `Native.Calls`, `Engine.Frame`, `Input.Press`, `ShowApi.touchX` and `touchY`, `PlayerPrefs.SetInt`, and the other xUnit asserts. No new imports are needed, no existing assertion is loosened, and the shared-state comments stay true. Every new test clears the log or results, or relies on the constructor to do it, before it asserts.

@@ -44,7 +44,25 @@
     }
 
     [Fact]
-    public void HideAds() { ads.HideAds(eMyAdsTypes.BANNER); Assert.Equal(new[] { "hideAds 0" }, Native.Calls); }
+    public void AFailedShowLeavesAnAdLoadedForTheNextShow()
+    {
+        // The first show uses up the requested ad, the second finds none, reports false and
+        // requests one, and the third shows what that request loaded.
+        ads.RequestAds(eMyAdsTypes.VIDEO, "c");
+        ads.ShowAds(eMyAdsTypes.VIDEO, "c");
+        ads.ShowAds(eMyAdsTypes.VIDEO, "c");
+        ads.ShowAds(eMyAdsTypes.VIDEO, "c");
+        Assert.Equal(new[] { "VIDEO True", "VIDEO False", "VIDEO True" }, results);
+    }
+
+    [Fact]
+    public void HideAdsSendsEachTypeByItsPlace()
+    {
+        ads.HideAds(eMyAdsTypes.BANNER);
+        ads.HideAds(eMyAdsTypes.INTERSTITIAL);
+        ads.HideAds(eMyAdsTypes.VIDEO);
+        Assert.Equal(new[] { "hideAds 0", "hideAds 1", "hideAds 2" }, Native.Calls);
+    }
 
     [Fact]
     public void NativeResultsReachTheCallbackButNotANumberIsDropped()
@@ -54,9 +72,15 @@
         ads.OnAdsCompleted("1");
         ads.OnAdsRejected("2");
         ads.OnAdsCompleted("one");
-        Assert.Equal(new[] { "INTERSTITIAL True", "VIDEO False" }, results);
+        // "0" is BANNER; a rejection that is not a number is dropped as well.
+        ads.OnAdsRejected("0");
+        ads.OnAdsRejected("zero");
+        Assert.Equal(new[] { "INTERSTITIAL True", "VIDEO False", "BANNER False" }, results);
         ads.SetCallback(null);
         ads.OnAdsCompleted("1"); // only logged
+        ads.OnAdsRejected("2");
+        // The old callback no longer hears anything.
+        Assert.Equal(3, results.Count);
     }
 
     [Fact]
@@ -70,14 +94,39 @@
     }
 
     [Fact]
+    public void NoExitAdWithoutAPressNorAFrameLater()
+    {
+        // A frame with no press shows no exit ad.
+        Engine.Frame(1);
+        Assert.DoesNotContain("isAdsAvailable 1 intervalexitgame", Native.Calls);
+        Assert.DoesNotContain("onReturnButtonClicked", Native.Calls);
+        // The press holds only for the next frame, so the frame after it is quiet again.
+        Input.Press(KeyCode.Escape);
+        Engine.Frame(1);
+        Native.Calls.Clear();
+        Engine.Frame(1);
+        Assert.DoesNotContain("isAdsAvailable 1 intervalexitgame", Native.Calls);
+        Assert.DoesNotContain("onReturnButtonClicked", Native.Calls);
+    }
+
+    [Fact]
     public void IntervalAdEveryFiveMinutesNotAtLaunch()
     {
         // The engine clock is static and keeps running across tests, so timing is taken from this
-        // first frame; 299 more seconds bring no result and the 300th brings the check.
+        // first frame; 299 more seconds bring neither a result nor a check, and the 300th brings
+        // the check.
         Engine.Frame(300);
         results.Clear();
+        Native.Calls.Clear();
         Engine.Frame(299);
         Assert.Empty(results);
+        Assert.DoesNotContain("isAdsAvailable 1 randomsplash", Native.Calls);
+        Engine.Frame(1);
+        Assert.Contains("isAdsAvailable 1 randomsplash", Native.Calls);
+        // The next check comes five minutes after this one, not earlier.
+        Native.Calls.Clear();
+        Engine.Frame(299);
+        Assert.DoesNotContain("isAdsAvailable 1 randomsplash", Native.Calls);
         Engine.Frame(1);
         Assert.Contains("isAdsAvailable 1 randomsplash", Native.Calls);
     }
@@ -123,6 +172,19 @@
         sdk.ShowVideoAd("coins");
         // Video comes first, so banner and full-screen made no native call.
         Assert.Equal("showVideoAd coins", Native.Calls[0]);
+    }
+
+    [Fact]
+    public void ClearingTheAdFreeFlagBringsAdsBack()
+    {
+        sdk.SetAdFree();
+        sdk.ShowBanner("top");
+        Sent();
+        // The flag is read from PlayerPrefs, which the constructor's reset relies on.
+        PlayerPrefs.SetInt("IS_ADS_FREE", 0);
+        sdk.ShowBanner("top");
+        sdk.ShowFullScreenAd("pause");
+        Sent("showBanner top", "showFullScreenAd pause");
     }
 
     [Fact]
@@ -135,6 +197,9 @@
         // The stub sends OnVideoCompleted back at once, so the reward counts before this returns.
         sdk.ShowVideoAd("coins");
         Assert.Equal(1, rewards);
+        // Each completed video rewards once more.
+        sdk.ShowVideoAd("coins");
+        Assert.Equal(2, rewards);
     }
 
     [Fact]
@@ -168,6 +233,20 @@
         Assert.True(sdk.CheckInVideoIconArea());
         ShowApi.touchX = 30;
         Assert.False(sdk.CheckInVideoIconArea());
+        // Both edges at 10 and both at 29 are inside; 9 on either side and 30 down the y side miss.
+        ShowApi.touchX = ShowApi.touchY = 10;
+        Assert.True(sdk.CheckInVideoIconArea());
+        ShowApi.touchX = ShowApi.touchY = 29;
+        Assert.True(sdk.CheckInVideoIconArea());
+        ShowApi.touchX = 9;
+        Assert.False(sdk.CheckInVideoIconArea());
+        ShowApi.touchX = 15;
+        ShowApi.touchY = 9;
+        Assert.False(sdk.CheckInVideoIconArea());
+        ShowApi.touchY = 30;
+        Assert.False(sdk.CheckInVideoIconArea());
+        // Back inside, so only the hiding can make the answer false.
+        ShowApi.touchX = ShowApi.touchY = 15;
         sdk.HiddenVideoIcon();
         Native.Calls.Clear();
         Assert.False(sdk.CheckInVideoIconArea());
@@ -176,5 +255,18 @@
     }
 
     [Fact]
+    public void ShowingTheIconAgainAfterHidingTakesTheNewArea()
+    {
+        ShowApi.touchX = ShowApi.touchY = 15;
+        sdk.ShowVideoIcon("gift", "left", 10, 10, 20, 20, false);
+        sdk.HiddenVideoIcon();
+        // The new icon spans x and y from 40 to 59, so the old spot misses and a spot inside hits.
+        sdk.ShowVideoIcon("gift", "left", 40, 40, 20, 20, false);
+        Assert.False(sdk.CheckInVideoIconArea());
+        ShowApi.touchX = ShowApi.touchY = 45;
+        Assert.True(sdk.CheckInVideoIconArea());
+    }
+
+    [Fact]
     public void CloseWindow() { sdk.CloseWindow(); Sent("removePage"); }
 }
